Showing onboarding marks pages as seen that the user never saw. Every call to `Show` stores the registered welcome page and all registered feature pages as shown, even when no popup opens or the chosen scope leaves the welcome page out. It also forgets pages shown earlier that are not registered at that moment, so they can come back as new.

Only pages picked for a popup that is about to open should count as shown. Earlier entries should stay on record, and a welcome page that was not presented should remain due. The stored settings keep their keys and format.

`DeterminePagesToShow` does two jobs today. It reads the stored list of shown pages and the stored welcome page, and then, before it looks at the scope, it writes `WelcomePage` and `AllPagesWithoutWelcomePage` back under the same two keys. At that point nobody knows which pages this call will present, so the record ends up describing what is registered and not what the user has been shown.

`Show` makes the mismatch visible. It only opens something when `stackOfPagesToShow.Any()` is true, and the comment there admits that the record has been updated by then regardless. Take a welcome page "/w", no feature pages and an empty record. Under the present lines the call stores "/w" and an empty list, and then opens nothing. When "/x" is registered later and `Show` runs again, "/w" is already among the known paths, so the non-repeating check most likely drops it and the user never sees the welcome page. With the new lines the first call writes nothing. The second still finds "/w" due next to "/x", and stores "/w" and ["/x"] as it goes on to open the popup.

The same early write causes trouble when a welcome page exists but the scope leaves it out, a case `Show` allows for by checking whether `welcomePageToShow` is null or empty. The page is stored as shown although this call skips it. I want the welcome entry written only when a welcome page is actually handed to the popup, and the existing entry left alone otherwise.

The second fault is that the write replaces the list. Suppose the record holds ["/x"] and only "/y" is registered when `Show` runs. Today the list becomes ["/y"], so if "/x" is registered again later it looks new. This can happen if parts of the program register their pages at different moments, which is plausible because the service is registered as a singleton and collects registrations over its lifetime. Adding the presented pages to the earlier ones gives ["/x", "/y"]. The union is also required by the main fix: a non-repeating call presents only the new pages, so storing just those would drop everything shown before.

I considered leaving the write in `DeterminePagesToShow` and moving it below the scope decision. That method would still have to know that `Show` ignores an empty stack, so the rule would live in two places. It is cleaner to let it only decide, and to have `Show` record the result inside the branch that opens a popup. `RecordShownPages` takes exactly the two values that the decision returned, so the record cannot drift from what is presented.

I keep the write ahead of opening the popup and do not move it after. I would have to check whether `ShowPopupAsync` finishes when the popup appears or only when it closes. If it is the latter, closing the app with the popup open would bring the same pages back. The price is that a failure while the popup is being prepared still leaves the pages recorded, as it does today, and I accept that here.

One detail needs care now that the list is read both for the decision and for the record. The present code calls `Add` on the list that `GetConfiguration` returns, which puts the welcome path, possibly null, into that object. If the configuration service hands out a live instance, that entry would leak into the union and be saved among the feature pages. `GetShownFeaturePages` therefore always returns a fresh list, and an absent record becomes an empty one.

Tests should pin down that an empty feature stack causes no `SetConfiguration` call at all, and that a welcome page stays due afterwards. They should also check that a call without a welcome page leaves the stored welcome entry untouched, and that a record of ["/x"] with "/y" presented is saved as ["/x", "/y"]. A last case can let the fake configuration service return the same list instance every time and assert that no welcome path or null turns up in the saved list.

@@ -1,8 +1,8 @@
 /*
  * Keeps registered onboarding content as a welcome page path plus named groups of feature page
  * paths, and on Show decides which of them to present. That decision reads a persisted record of
- * paths already shown, then overwrites the record with the current registrations before picking
- * pages by scope. Show binds a FeaturePageShellViewModel to the feature popup page and, when a
+ * paths already shown and picks pages by scope; the picked pages are added to the record only when
+ * a popup is about to open. Show binds a FeaturePageShellViewModel to the feature popup page and, when a
  * welcome page is due, a WelcomePageShellViewModel to the welcome popup page, then opens one
  * popup. Registration state lives in this instance, so pages must be registered on the same
  * instance that later calls Show.
@@ -104,10 +104,11 @@
         public async Task Show(OnboardingScope scope = OnboardingScope.NonRepeatingPagesOnly)
         {
             var (welcomePageToShow, stackOfPagesToShow) = await DeterminePagesToShow(scope);
-            // An empty feature stack shows nothing, even when a welcome page was returned,
-            // although the shown-pages record has already been updated by then.
+            // An empty feature stack shows nothing, even when a welcome page was returned, so the
+            // shown-pages record is left untouched and the welcome page stays due.
             if (stackOfPagesToShow.Any())
             {
+                await RecordShownPages(welcomePageToShow, stackOfPagesToShow);
                 if (!string.IsNullOrEmpty(welcomePageToShow))
                 {
                     // The welcome view model gets the registered WelcomePage as content and the
@@ -141,16 +142,12 @@
 
         private async Task<(string welcomePage, List<string> stackOfPages)> DeterminePagesToShow(OnboardingScope onboardingScope)
         {
-            // A missing record becomes an empty list; the previously stored welcome page, which
-            // may be null, is appended so the non-repeating check below also covers it.
-            var alreadyShownPages = await _configurationService.GetConfiguration(ShownPagesConfigurationKey) ?? new List<string>();
+            // The previously stored welcome page, which may be null, is appended so the
+            // non-repeating check below also covers it. Nothing is written here; Show records the
+            // outcome once it knows that a popup opens.
+            var alreadyShownPages = await GetShownFeaturePages();
             alreadyShownPages.Add(await _configurationService.GetConfiguration(ShownWelcomePageConfigurationKey));
 
-            // The record is rewritten with the current registrations before the scope is examined,
-            // so every call to Show marks all currently registered pages and the welcome page as
-            // shown, whatever the scope.
-            await _configurationService.SetConfiguration(ShownWelcomePageConfigurationKey, WelcomePage);
-            await _configurationService.SetConfiguration(ShownPagesConfigurationKey, AllPagesWithoutWelcomePage.ToList());
             switch (onboardingScope)
             {
                 case OnboardingScope.Complete:
@@ -169,6 +166,31 @@
         }
 
         /// <summary>
+        /// Adds the pages about to be presented to the persisted record. Paths recorded earlier are
+        /// kept, even when they are no longer registered, and the stored welcome page only changes
+        /// when a welcome page is presented.
+        /// </summary>
+        private async Task RecordShownPages(string welcomePage, List<string> featurePages)
+        {
+            if (!string.IsNullOrEmpty(welcomePage))
+            {
+                await _configurationService.SetConfiguration(ShownWelcomePageConfigurationKey, welcomePage);
+            }
+            var shownFeaturePages = await GetShownFeaturePages();
+            await _configurationService.SetConfiguration(ShownPagesConfigurationKey, shownFeaturePages.Union(featurePages).ToList());
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded feature pages, so callers can change it without touching
+        /// the stored list; a missing record becomes an empty list.
+        /// </summary>
+        private async Task<List<string>> GetShownFeaturePages()
+        {
+            var storedPages = await _configurationService.GetConfiguration(ShownPagesConfigurationKey);
+            return storedPages == null ? new List<string>() : new List<string>(storedPages);
+        }
+
+        /// <summary>
         /// Flattens every group's paths lazily, so each enumeration reflects the dictionary at that
         /// moment.
         /// </summary>
